In the UBEZP_ZUSRSA entity, several mapping facts are written out more than once. The one-character width is a bare number on eight separate columns, the key mapping spells its own property's name as free text, and the remark on starting status values repeats those values and sits on only the first of the three properties it covers. Each copy can drift from the others unnoticed. Please have each of these facts stated in one place, with the remark reachable from all three status properties. Columns, lengths, property names and starting values must stay exactly as they are.

The class is a plain mapped entity, so nearly everything it says is in its attributes, and there is no control flow to simplify. The duplication worth removing is in the attribute arguments and in one comment. Three facts are recorded by hand more than once: the width of the one-character columns, the name of the key property, and the starting values of the last three status columns.

The width is the most widespread. III_A_3_TYPID, III_B_1_2PRDOEM, III_B_1_3STNIEP, STATUSZUS, STATUS_KONTROLI, ID_UB_ZUS_STATUS, STATUSWR and STATUSPT all carry Length = 1 as a loose number. Nothing tells a reader that this is one convention and not eight separate decisions. Next to widths such as 22, 11 or 3 on neighbouring columns, a mistyped digit in one of the eight does not stand out either. A single name for that width makes the intent visible and leaves only one number to check.

I want that name to be a private constant of the class. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property. Private is enough, because the attributes sit on members of the same class and can see it. It also keeps the public surface of the entity unchanged, which matters for a type that NHibernate proxies, where extra public members are best avoided. A static constant without a mapping attribute should not become a mapped member.

I am deliberately not naming the other widths. The lengths 31, 22, 11, 4 and so on each belong to a particular column, and giving each a constant would only move the number away from the place where it is read. Two columns that happen to share a longer width are not thereby related, and tying them together would invite someone to change both when only one should move. The header gets a short paragraph stating this rule, so the next person who adds a column knows which style to follow.

A wider step would be to assemble the column names from shared III_A_ and III_B_ prefixes, since those strings repeat too. I reject it. The header says that each property can be found from its column, and that works because the full column name stands in the source as one literal. Splitting it would save a few characters and break a plain text search. A custom attribute that fixes the length is another possibility, but it would depend on how the mapping library treats derived attributes, and that is far more risk than this small repetition deserves.

The second fact is the key's name. The Id attribute passes Name = "IdDokument" directly above a property called IdDokument. If someone renames the property and overlooks the string, the code still compiles, and the mismatch probably surfaces only when NHibernate builds its mapping. With nameof the compiler ties the two together: a rename through tooling carries both, and a careless one fails to build. I keep the Name argument itself, because dropping it would rely on the library inferring the name for an Id, and I have no need to depend on that here.

The third is the remark above Statuswr. It speaks of three status fields, yet as an XML summary it belongs to that property alone, so Statuspt and Statusws show nothing in an editor. It also quotes "0", "N" and 1, which already stand in the initializers. If an initializer ever changes, the comment becomes wrong without any warning. I prefer the remark to name the three columns, refer to the initializers for the values, and be referenced from the other two properties. Copying the full explanation three times would only swap one kind of repetition for another.

Two values show that the mapping does not move. For STATUS_KONTROLI the attribute receives Length = 1 today; afterwards it receives the constant, whose value is 1, and the compiler stores the same number in the attribute metadata. For the key, the attribute receives the string "IdDokument" today, and nameof(IdDokument) is folded into that same string at compile time. NHibernate therefore reads identical arguments in both cases.

Object state is equally untouched. A new UbezpZusRSA has Statuswr equal to "0" and Statuspt equal to "N" under the present lines, and it has the same under the new ones, because I leave the initializers alone. STATUSWS is mapped without a length now and stays that way. No property changes its type, name or position, so queries and code that use the entity need no adjustment, and the table itself needs no migration.

On language level, nameof arrived in C# 6, and the auto-property initializers on the status properties already require that version, so there is no new demand on the compiler. No additional using directive is needed either. The see references in the comments point at Statuswr in the same class, so they resolve if documentation output is switched on.

A test should pin the mapping and not the constant. Reading the Property attributes by reflection and asserting a length of 1 on the eight columns would catch a wrong value, as would asserting that the Id attribute's Name is "IdDokument". Comparing the mapping XML generated for the class before and after would be the broadest check, since the two should match exactly. A small assertion on the starting status values of a new instance is also worthwhile, now that the comment no longer records them.

@@ -4,6 +4,10 @@
  * class only holds column values; NHibernate loads and saves it, and the virtual members let it
  * proxy the entity. The III_A_ and III_B_ column prefixes are mirrored in the property names, so
  * each property can be found from its column.
+ *
+ * One-character columns take their length from SingleCharLength. Every other length stays as a
+ * number beside its column, because two of those being equal does not mean that the columns
+ * belong together.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -14,11 +18,18 @@
     public class UbezpZusRSA
     {
         /// <summary>
+        /// Length of the columns that hold a single character. It is a constant because attribute
+        /// arguments must be known at compile time, and private because only the mapping below
+        /// needs it.
+        /// </summary>
+        private const int SingleCharLength = 1;
+
+        /// <summary>
         /// No Generator is declared, so the database does not produce this key; IdDokument must be
         /// set by the caller before saving, and two new instances left at 0 would share the same
         /// key.
         /// </summary>
-        [Id(Column = "ID_DOKUMENT", Name = "IdDokument")]
+        [Id(Column = "ID_DOKUMENT", Name = nameof(IdDokument))]
         public virtual int IdDokument { get; set; }
 
         [ManyToOne(ClassType = typeof(Platnik), Column = "ID_PLATNIK", NotNull = true)]
@@ -36,7 +47,7 @@
         [Property(Column = "III_A_2_IMIEPIERW", Length = 22)]
         public virtual string IiiA2Imiepierw { get; set; }
 
-        [Property(Column = "III_A_3_TYPID", Length = 1)]
+        [Property(Column = "III_A_3_TYPID", Length = SingleCharLength)]
         public virtual string IiiA3Typid { get; set; }
 
         [Property(Column = "III_A_4_IDENTYFIK", Length = 11)]
@@ -45,10 +56,10 @@
         [Property(Column = "III_B_1_1KODTYTUB", Length = 4)]
         public virtual string IiiB11Kodtytub { get; set; }
 
-        [Property(Column = "III_B_1_2PRDOEM", Length = 1)]
+        [Property(Column = "III_B_1_2PRDOEM", Length = SingleCharLength)]
         public virtual string IiiB12Prdoem { get; set; }
 
-        [Property(Column = "III_B_1_3STNIEP", Length = 1)]
+        [Property(Column = "III_B_1_3STNIEP", Length = SingleCharLength)]
         public virtual string IiiB13Stniep { get; set; }
 
         [Property(Column = "III_B_2_KODSWPRZER", Length = 3)]
@@ -79,29 +90,35 @@
         [Property(Column = "III_B_4_OKRDO_RSA")]
         public virtual DateTime? IiiB4OkrdoRsa { get; set; }
 
-        [Property(Column = "STATUSZUS", Length = 1)]
+        [Property(Column = "STATUSZUS", Length = SingleCharLength)]
         public virtual string Statuszus { get; set; }
 
-        [Property(Column = "STATUS_KONTROLI", Length = 1)]
+        [Property(Column = "STATUS_KONTROLI", Length = SingleCharLength)]
         public virtual string StatusKontroli { get; set; }
 
-        [Property(Column = "ID_UB_ZUS_STATUS", Length = 1)]
+        [Property(Column = "ID_UB_ZUS_STATUS", Length = SingleCharLength)]
         public virtual string IdUbZusStatus { get; set; }
 
         [Property(Column = "NR_BLOK")]
         public virtual int? NrBlok { get; set; }
 
         /// <summary>
-        /// These three status fields get starting values in their initializers, so a freshly built
-        /// record is saved with "0", "N" and 1 unless changed; UbezpZusRZA declares the same
+        /// STATUSWR, STATUSPT and STATUSWS get starting values in their initializers, so a freshly
+        /// built record is saved with those values unless changed; UbezpZusRZA declares the same
         /// columns without defaults.
         /// </summary>
-        [Property(Column = "STATUSWR", Length = 1)]
+        [Property(Column = "STATUSWR", Length = SingleCharLength)]
         public virtual string Statuswr { get; set; } = "0";
 
-        [Property(Column = "STATUSPT", Length = 1)]
+        /// <summary>
+        /// Has a starting value, as described on <see cref="Statuswr"/>.
+        /// </summary>
+        [Property(Column = "STATUSPT", Length = SingleCharLength)]
         public virtual string Statuspt { get; set; } = "N";
 
+        /// <summary>
+        /// Has a starting value, as described on <see cref="Statuswr"/>.
+        /// </summary>
         [Property(Column = "STATUSWS")]
         public virtual int Statusws { get; set; } = 1;
     }
